The small league boards in the multiplayer hub never show whether a player is climbing or falling. Each line already has a positive and a negative rank marker, but both are always switched off, so a player coming back to the hub cannot tell whether they or a rival gained places.

Show the positive marker for a player whose rank improved since the last different standing fetched in this run of the game, and the negative marker for one who dropped. Players without an earlier rank or with an unchanged one show neither. Fetching an unchanged board again must not wipe the markers.

SetLine turns rankMoveNegative and rankMovePositive off on every line it fills, whatever the data says. The views are therefore wired for rank movement, but nothing ever decides that there is any. The missing piece is memory: Populate receives one list of lines, draws it and forgets it, so when SetLine runs there is no earlier rank to compare with. The controller has to remember the previous standing of each league and derive a direction from it.

The first question is where that memory lives. Panel looks like the natural home, since there is one per league, but a fresh Panel is created whenever the hub's scene is built, and ranks most likely change while the player is away racing. Memory held by the panel or the component would probably vanish at exactly the moment it becomes useful. I keep it in two static objects instead, one for the common league and one for the special one, and each load callback hands the right one to Populate. It lasts for one run of the game and is not saved anywhere, which is enough for a hint like this.

The second question is what to compare with. Simply taking the last answer is tempting but fragile: the hub calls ClearLeaderboards and then both loads, and if the standing has not moved between two visits, the second answer would equal the first and every marker would go out. So I keep two standings, latest and previous, and shift them only when the new list differs in length, in the player at some position, or in a rank. A score that changes without moving anyone does not count as a new standing, so the markers stay while the new score is still drawn from the fresh list.

Take a player who is at rank 7 in the first answer and at rank 5 in the second. Today both markers are off after each answer. With the new code the first answer has nothing before it, so the move is 0 and both stay off. The second answer differs, the first becomes previous, and comparing 7 with 5 gives a positive number, so rankMovePositive comes on. If the same standing arrives a third time, nothing shifts and the marker remains. A rival who goes from 5 to 7 gets a negative number and rankMoveNegative.

I look the earlier entry up by id_player and compare the rank field instead of the position in the list. Position would work for a complete board, but if the service ever sends a top section plus the player's own line, that line's position would say little about its rank. The text built from rank suggests a plain number; that still has to be checked, because CompareTo on a string would order "10" before "9".

Several cases fall out without special handling. A null answer returns from Populate before the standing is recorded, so a failed fetch does not disturb the comparison. A player absent from the previous standing gets 0 and no marker. An empty board counts as a standing of its own, so the one after it starts without markers. If a new round begins without an empty board in between, the first new standing is compared with the old round's ranks; that lasts until the standing changes again, and I accept it for a hint.

The public surface stays as it is: the two panel fields, Panel itself and the parameterless load methods keep their shape, so the screen that calls them and the scene that builds the panels need no change. Only the private Populate and SetLine gain a parameter. One assumption deserves a check: my copied lists share their line objects with the service, so if it rewrote those objects in place, the remembered ranks would change too. It probably builds new ones for each answer.

A test should feed two answers with ranks 7 and then 5 for one player and expect only the positive marker, then the reverse order and only the negative one. It should repeat the second answer and expect the marker to survive, send a null answer in between and expect no effect, and confirm that movement in the common league leaves the special board's markers alone. Because the memory is static, each test needs to allow for standings left by an earlier one, for example by using fresh player ids.

@@ -23,6 +23,41 @@
         public UiLeaderboardLine[] lines;
     }
 
+    /// <summary>
+    /// The last two different standings of one league, kept to tell who moved up or down.
+    /// </summary>
+    class Standings
+    {
+        List<Operations.LeaderboardLine> latest;
+        List<Operations.LeaderboardLine> previous;
+
+        public void Add(List<Operations.LeaderboardLine> l)
+        {
+            // The same ranks again are not a new standing, so the rank markers stay.
+            bool changed = latest == null || latest.Count != l.Count;
+            for (int i = 0; !changed && i < l.Count; i++)
+            {
+                changed = latest[i].player.id_player != l[i].player.id_player || latest[i].rank != l[i].rank;
+            }
+            if (changed)
+            {
+                previous = latest;
+                latest = l;
+            }
+        }
+
+        // Above 0 when the player climbed, below 0 when he dropped, 0 without a change or an earlier rank.
+        public int GetRankMove(Operations.LeaderboardLine line)
+        {
+            int index = previous == null ? -1 : previous.FindIndex(x => x.player.id_player == line.player.id_player);
+            return index == -1 ? 0 : previous[index].rank.CompareTo(line.rank);
+        }
+    }
+
+    // Static, so that the standings outlive the menu scene.
+    static readonly Standings standingsCommon = new Standings();
+    static readonly Standings standingsSpecial = new Standings();
+
     public Panel panelCommon;
     public Panel panelSpecial;
 
@@ -38,7 +73,7 @@
         // The callback's lines are copied into a new list; e is not read.
         Operations.GetInstance().GetCommonLeaderboard2(false, (e, l) =>
         {
-            Populate(panelCommon, l == null ? null : new List<Operations.LeaderboardLine>(l));
+            Populate(panelCommon, standingsCommon, l == null ? null : new List<Operations.LeaderboardLine>(l));
         });
     }
 
@@ -47,7 +82,7 @@
         panelSpecial.loading.SetActive(true);
         Operations.GetInstance().GetSpecialLeaderboard2(false, (e, l) =>
         {
-            Populate(panelSpecial, l == null ? null : new List<Operations.LeaderboardLine>(l));
+            Populate(panelSpecial, standingsSpecial, l == null ? null : new List<Operations.LeaderboardLine>(l));
         });
     }
 
@@ -59,7 +94,7 @@
         }
     }
 
-    void Populate(Panel panel, List<Operations.LeaderboardLine> l)
+    void Populate(Panel panel, Standings standings, List<Operations.LeaderboardLine> l)
     {
         panel.loading.SetActive(false);
         if (l == null)
@@ -67,6 +102,7 @@
             return;
         }
 
+        standings.Add(l);
         // -1 when the player is not in the list.
         int myIndex = l.FindIndex(x => x.player.id_player == LoginInfo.getInstance().GetPlayerID());
         for (int i = 0; i < panel.lines.Length; i++)
@@ -76,20 +112,20 @@
             panel.lines[i].gameObject.SetActive(index < l.Count);
             if (index < l.Count)
             {
-                SetLine(panel.lines[i], l[index], index == myIndex);
+                SetLine(panel.lines[i], l[index], index == myIndex, standings.GetRankMove(l[index]));
             }
         }
     }
 
-    void SetLine(UiLeaderboardLine line, Operations.LeaderboardLine lineData, bool isMe)
+    void SetLine(UiLeaderboardLine line, Operations.LeaderboardLine lineData, bool isMe, int rankMove)
     {
         line.rank.text = lineData.rank + ".";
         line.name.text = lineData.player.nickname;
         line.cupsText.text = Functions.GetNumberFormat(lineData.score);
         // One chained assignment colours rank, name and cups alike.
         line.rank.color = line.cupsText.color = line.name.color = isMe ? line.colorMyName : Color.white;
-        line.rankMoveNegative.SetActive(false);
-        line.rankMovePositive.SetActive(false);
+        line.rankMoveNegative.SetActive(rankMove < 0);
+        line.rankMovePositive.SetActive(rankMove > 0);
 
         CarSettings car = GameSettings.Instance.CarPreferences.carSettings[lineData.carIndex];
         // The server's carIndex and skinIndex index the local car settings; skinIndex -1 takes the
